The server tests only cover the happy path. One long test signs up, logs in and syncs, but nothing checks that the stand-in refuses a login with a wrong password or an unknown email. A client that misreads the login status would still pass. The port probing, server start and client construction also sit inline in that one test, so a second scenario would have to copy them. I want failed logins covered in their own test, each test on its own stand-in. The upload check should also confirm exactly one expression arrives with both of its texts.

Today the class holds a single fact, ClientSvcSignsInAndSyncsWithTheStandIn. It probes for a free loopback port with a TcpListener on port 0 and reads the port back from LocalEndpoint. It builds a ClientSvcStandIn on "/Services/ClientSvc.asmx", starts it, and then builds a ClientSvc with a matching Url and a fresh CookieContainer. It goes through checkout, register (twice, to see EmailExist), login and two syncs. Every assertion on the login path expects success. If the stand-in answered Succeed to any email and password, this test would not notice. The login exchange is the part of the protocol where a client most needs to tell success from failure, and it is only checked for the case where everything is right.

The setup is also the reason nobody has added a second scenario. The probe, the server construction and the client initializer are written straight into the one test body. A second fact would have to repeat roughly ten lines, including the URL interpolation that must agree with the path given to the stand-in. So before adding a case I want that setup in small private static helpers. One finds a free port, one starts a stand-in on that port, and one creates a ClientSvc pointed at it with its own CookieContainer. The existing test then calls them and keeps its try/finally and server.Stop() as they are. I would rather have these helpers than a shared fixture through IClassFixture. The first test relies on a fresh server state: its second Register must report EmailExist, and it reads UploadedExps[0]. A fixture shared between facts would let one test's account and uploads leak into the other's. Separate stand-in instances per test avoid that. UploadedExps is an instance member, so the server state is probably per instance too.

The new fact checks that login is refused for an unknown email or a wrong password. It checks out, registers "ali@example.com" with "secret" using that token, and asserts Succeed, just as the existing test does. Then it checks out again, following the existing comment that a fresh checkout supplies the token for login. With that token it tries three logins. "nobody@example.com" with "secret" must not be Succeed. "ali@example.com" with "wrong" must not be Succeed. "ali@example.com" with "secret" must be Succeed. The last login shows that a failed attempt does not lock the account or spoil the token. The existing test already reuses one checkout token for a login and two syncs, so reusing it for several logins fits how the stand-in is exercised today.

For the refusals I assert NotEqual(ResultStatus.Succeed, ...) rather than a specific status. The only members of ResultStatus this file uses are Succeed and EmailExist. Guessing the name of a "wrong password" value would tie the test to something I have not confirmed. Any status other than Succeed is a correct refusal from the client's point of view. The test still fails if the server lets a bad login through.

Take the login payload "sys\n3.2\nali@example.com\nwrong" encrypted with the second checkout's token. The present test never sends it, so nothing is checked. Under the new test, LoginResult.Status must differ from Succeed. With "sys\n3.2\nali@example.com\nsecret" and the same token, the new test expects Succeed, which matches the first test. I do not decrypt AccountData in the new test, because the first test already pins its seven fields.

I also want the upload check sharpened. Right now it asserts only that server.UploadedExps[0].EN is "Good luck!". It would pass if the expression were recorded twice, or if the FA text were lost or mangled on the way through the SOAP layer. That is a real risk for non-Latin text. I add Assert.Single on UploadedExps ahead of the indexed checks, and an equality check of FA against "موفق باشی!", the exact string the test sends. I update the comment above to say the expression is recorded once with both texts. This only tightens the check and loosens nothing.

The header comment describes one walk through checkout, register, login and two syncs, with a server stopped in finally. I extend it to mention the second test. Each test gets its own stand-in, and the comment should say so. The comment about port 0 and the probe stopping moves with the probe into the helper. The CookieContainer remark in the header stays true, because the client helper still creates one per client.

One edge case stays as it was: the probe closes its listener before the stand-in binds. Another process could take the port in between. That race exists today and the helper neither widens nor narrows it. Each test probes separately, so xUnit running the two facts is not a problem. Facts in one class run one after another, so their stand-ins never hold a port at the same time.

Nothing outside this class refers to the test methods by name. I keep the existing test's name and its assertions unchanged apart from the tightened upload check. The helpers are private to the class and call only what the file already calls: TcpListener, IPEndPoint, ClientSvcStandIn's constructor and Start, and ClientSvc's Url and CookieContainer initializer. I avoid C# 7 out-variable declarations and keep to the interpolation and object-initializer style the file already uses.

@@ -4,6 +4,8 @@
  * newline-separated string encrypted with the token from the latest Checkout, and encrypted
  * replies are read back with that same token. The shared CookieContainer sends back any cookies
  * the server sets between calls. The server is stopped in finally whatever the assertions do.
+ * A second test checks that logins with an unknown email or a wrong password are refused. Each
+ * test starts its own stand-in, so accounts and uploads never carry over between tests.
  */
 using System;
 using System.IO;
@@ -18,20 +20,36 @@
 {
     public class ServerTests
     {
-        [Fact]
-        public void ClientSvcSignsInAndSyncsWithTheStandIn()
+        // Port 0 lets the OS pick a free port; the probe stops at once so the server can bind it.
+        private static int FindFreePort()
         {
-            // Port 0 lets the OS pick a free port; the probe stops at once so the server can bind
-            // it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        private static ClientSvcStandIn StartStandIn(int port)
+        {
             ClientSvcStandIn server = new ClientSvcStandIn(port, "/Services/ClientSvc.asmx");
             server.Start();
+            return server;
+        }
+
+        private static ClientSvc CreateClient(int port)
+        {
+            return new ClientSvc { Url = $"http://localhost:{port}/Services/ClientSvc.asmx", CookieContainer = new CookieContainer() };
+        }
+
+        [Fact]
+        public void ClientSvcSignsInAndSyncsWithTheStandIn()
+        {
+            int port = FindFreePort();
+            ClientSvcStandIn server = StartStandIn(port);
             try
             {
-                using (ClientSvc svc = new ClientSvc { Url = $"http://localhost:{port}/Services/ClientSvc.asmx", CookieContainer = new CookieContainer() })
+                using (ClientSvc svc = CreateClient(port))
                 {
                     CheckoutResult checkout = svc.Checkout();
                     Assert.Equal(ResultStatus.Succeed, checkout.Status);
@@ -61,8 +79,10 @@
                     Assert.Equal(ResultStatus.Succeed, sync.Status);
                     Assert.Equal(3, sync.Data.NewExpList.Length);
                     // The expression sent in UserExpList is recorded by the server in
-                    // UploadedExps.
+                    // UploadedExps exactly once, with both of its texts intact.
+                    Assert.Single(server.UploadedExps);
                     Assert.Equal("Good luck!", server.UploadedExps[0].EN);
+                    Assert.Equal("موفق باشی!", server.UploadedExps[0].FA);
                     Assert.Equal("1\n0111", Utility.DecryptData(checkout.Token, sync.Data.UserData));
                     ClientAdsData ad = sync.Data.NewAdsList[0];
                     // The ad's LibURL serves exactly LibFileSize bytes.
@@ -83,5 +103,35 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ClientSvcRefusesLoginWithUnknownEmailOrWrongPassword()
+        {
+            int port = FindFreePort();
+            ClientSvcStandIn server = StartStandIn(port);
+            try
+            {
+                using (ClientSvc svc = CreateClient(port))
+                {
+                    CheckoutResult checkout = svc.Checkout();
+                    Assert.Equal(ResultStatus.Succeed, svc.Register(Utility.EncryptData(checkout.Token, "sys\n3.2\nali@example.com\nsecret\nTrue\nAli")));
+
+                    checkout = svc.Checkout();
+                    // An email that was never registered must not sign in.
+                    LoginResult unknown = svc.Login(Utility.EncryptData(checkout.Token, "sys\n3.2\nnobody@example.com\nsecret"));
+                    Assert.NotEqual(ResultStatus.Succeed, unknown.Status);
+                    // A registered email with the wrong password must not sign in either.
+                    LoginResult wrong = svc.Login(Utility.EncryptData(checkout.Token, "sys\n3.2\nali@example.com\nwrong"));
+                    Assert.NotEqual(ResultStatus.Succeed, wrong.Status);
+                    // The right password still works after the refused attempts.
+                    LoginResult right = svc.Login(Utility.EncryptData(checkout.Token, "sys\n3.2\nali@example.com\nsecret"));
+                    Assert.Equal(ResultStatus.Succeed, right.Status);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
